A diverse F channel carries start addresses and bit lengths for its values and its qualifiers in the process image, but it cannot say which bits it really claims. Code that wants to know whether two channels collide has to add starts and lengths itself. It also has to remember that qualifiers sit in the input image even for output channels, and that they count only if the channel has them. The channel should expose the end of both ranges and answer whether it shares process image bits with another channel. Existing properties and their values must stay as they are.

FDiverseFChannelDto is a pure carrier today. For the process image it stores a start and a length for the channel values, a second start and length for the qualifiers, and the flag HasQualifiersInProcessImage. Nothing in the class relates these numbers to each other. A reader of the object gets the ingredients of two bit ranges, but never the ranges themselves.

That matters because the ranges are the meaning of these properties. DiverseModuleDeterminer fills them from a running iterator: the value length is the channel byte length times 8, and the qualifier address is an image start plus the current qualifier offset. A wrong offset there would place two channels on the same bits. The resulting objects would still look perfectly ordinary, and the class offers no way to ask whether such a collision exists.

The rule for a collision is also less obvious than comparing two intervals. ChannelIsInput decides whether the values lie in the input or the output image, and equal addresses in different images are harmless. The qualifiers do not follow that flag. DiverseModuleDeterminer computes their address with GetBitStartAdressFor(true) for every channel, where true probably selects the inputs, as it does for GetCurrBitAddressFor(channelDataStructureElement.IsInput). An output channel can therefore claim input bits through its qualifiers.

The present comments do not mention this. The summary of the value address only says that it is the bit address in the process image, and the summary for the qualifiers is equally short. Someone who writes a collision check from these texts would very likely use ChannelIsInput for both ranges and miss the case of output qualifiers. I want both comments to state which image is meant, because the new comparison depends on exactly that.

I add two read-only properties for the ends, EndBitAddressInProcessImage and EndBitAddressOfQualifiersInProcessImage. Both are exclusive, so the end of one channel equals the start of a directly following one and a length of zero gives an empty range. They are computed on each read instead of stored. The determiner assigns the properties one after another, and a stored end would depend on the order of those assignments.

The ends are ulong although the lengths are uint. A start of 4294967288 with a length of 16 would wrap to 8 in unchecked uint arithmetic, and the range would then appear to end before it begins. With the cast to ulong the end is 4294967304. Such an address is unrealistic for a controller, but a corrupted address is precisely the kind of input that a collision check should not hide.

The qualifier end has to respect HasQualifiersInProcessImage. The determiner assigns a qualifier address and a qualifier length regardless of that flag. If the flag is false, I return the start address as the end, so the range is empty whatever length happens to be stored. With the flag false, an address of 40 and a length of 1, the end is 40; with the flag true it is 41.

The comparison itself goes into OverlapsInProcessImage, which takes another FDiverseFChannelDto. It checks values against values only if both channels have the same direction, and qualifiers against qualifiers always. It then checks the qualifiers of each channel against the values of the other, provided that those values are inputs. The last check runs in both directions, because either channel may be the one whose qualifiers are misplaced.

Take an input channel with values at 80 and a length of 16, and a second input channel with values at 88 and a length of 8, both without qualifiers. Today the objects only yield these four numbers. With the new members the ends are 96 and 96, the larger start is 88, and 88 is less than 96, so the answer is true. If the second channel starts at 96 instead, the larger start equals the smaller end and the answer is false.

The second example is the one that a naive check gets wrong. An output channel has values at 80 with a length of 8, and qualifiers at 80 with a length of 1. An input channel without qualifiers has values at 80 with a length of 16. The directions differ, so the values do not collide. The qualifier range from 80 to 81 does lie inside the input values, however, and the method returns true.

The interval test is a private helper that compares the larger start with the smaller end through Math.Max and Math.Min, which is why the file needs the System namespace. I prefer this form to the usual pair of crossed comparisons because of empty ranges. An empty range at 5 against a range from 0 to 10 passes both crossed comparisons, since 5 is less than 10 and 0 is less than 5. Here 5 is not less than 5, so the result is correctly false.

I considered putting the check into DiverseModuleDeterminer, where the channels are created. The knowledge about image, flag and length belongs to the channel data, though, and any other code that handles these channels would need the same rule. I also considered accepting IDiverseFChannel as the parameter. The new ends are not part of that interface, and extending it would probably affect other implementations. The determiner already works with lists of FDiverseFChannelDto, so the concrete type is sufficient.

Existing callers notice nothing. Every settable property keeps its name, type and accessors, and CreateNew still returns an instance with zero numbers and false flags. Such an instance claims no bits, so two fresh objects do not overlap, and I record that in the comment there. The method does not judge a channel's own values against its own qualifiers as a separate fault, and its remarks say so. Comparing a channel with itself returns true as soon as it claims any bit. Whether the reserved channels share bits on purpose still has to be checked before anyone treats an overlap as an error.

Tests should pin down the two examples, the directly adjacent channels, and equal addresses with opposite directions and no qualifiers, which must return false. They should also cover a false qualifier flag with a nonzero length, an empty range inside another range, and the high address that would wrap in uint. Each comparison should run with the two channels swapped as well, because the answer has to be symmetric and the qualifier check is the part where that could break.

@@ -1,5 +1,6 @@
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals.SafetyDiversity
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using Siemens.Welrator.Safety.Interface.FOM;
@@ -7,6 +8,8 @@
 
     /// <summary>
     /// Generic implementation of an IDiverseFChannel to build concrete instance without changing the code.
+    /// Besides the plain data it derives the bit ranges which the channel claims in the process image
+    /// and compares them with the ranges of other channels.
     /// </summary>
     internal class FDiverseFChannelDto : IDiverseFChannel
     {
@@ -30,7 +33,8 @@
         public static FDiverseFChannelDto CreateNew()
         {
             // Returns an instance with all numbers zero, all flags false and all references null;
-            // callers must assign every property they rely on.
+            // callers must assign every property they rely on. Until then the channel claims
+            // no bits in the process image, because both of its ranges are empty.
             return new FDiverseFChannelDto();
         }
 
@@ -91,7 +95,8 @@
         public uint BitIndexForQualifiersInProfisafeArray { get; set; }
 
         /// <summary>
-        /// Gets or sets the bit address in the process image.
+        /// Gets or sets the bit address of the channel values in the process image.
+        /// It refers to the input image if <see cref="ChannelIsInput"/> is set, otherwise to the output image.
         /// </summary>
         /// <value>
         /// The bit address in the process image.
@@ -107,7 +112,19 @@
         public uint BitLengthInProcessImage { get; set; }
 
         /// <summary>
+        /// Gets the first bit address behind the channel values in the process image.
+        /// </summary>
+        /// <value>
+        /// The exclusive end of the values; equals the start address if the length is zero.
+        /// </value>
+        public ulong EndBitAddressInProcessImage
+        {
+            get { return (ulong)this.BitAddressInProcessImage + this.BitLengthInProcessImage; }
+        }
+
+        /// <summary>
         /// Gets or sets the bit address of qualifiers in the process image.
+        /// It always refers to the input image, even if the channel itself is an output.
         /// </summary>
         /// <value>
         /// The bit address in the process image.
@@ -123,11 +140,75 @@
         public uint BitLengthOfQualifiersInProcessImage { get; set; }
 
         /// <summary>
+        /// Gets the first bit address behind the qualifiers in the process image.
+        /// </summary>
+        /// <value>
+        /// The exclusive end of the qualifiers; equals their start address if the channel has no qualifiers.
+        /// </value>
+        public ulong EndBitAddressOfQualifiersInProcessImage
+        {
+            get
+            {
+                // The length only counts if the channel really has qualifiers.
+                return this.HasQualifiersInProcessImage
+                    ? (ulong)this.BitAddressOfQualifiersInProcessImage + this.BitLengthOfQualifiersInProcessImage
+                    : this.BitAddressOfQualifiersInProcessImage;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance has qualifiers in process image.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance has qualifiers in process image; otherwise, <c>false</c>.
         /// </value>
         public bool HasQualifiersInProcessImage { get; set; }
+
+        /// <summary>
+        /// Determines whether this channel and another one claim at least one common bit in the process image.
+        /// </summary>
+        /// <remarks>
+        /// Values only collide with values of the same direction. Qualifiers lie in the input image for both
+        /// directions, so they are also compared with the input values of the other channel.
+        /// A collision between the values and the qualifiers of one and the same channel is not reported separately.
+        /// </remarks>
+        /// <param name="other">The channel to compare with.</param>
+        /// <returns><c>true</c> if both channels claim a common bit; otherwise, <c>false</c>.</returns>
+        public bool OverlapsInProcessImage(FDiverseFChannelDto other)
+        {
+            bool valuesOverlap = this.ChannelIsInput == other.ChannelIsInput
+                && RangesOverlap(
+                    this.BitAddressInProcessImage,
+                    this.EndBitAddressInProcessImage,
+                    other.BitAddressInProcessImage,
+                    other.EndBitAddressInProcessImage);
+
+            bool qualifiersOverlap = RangesOverlap(
+                this.BitAddressOfQualifiersInProcessImage,
+                this.EndBitAddressOfQualifiersInProcessImage,
+                other.BitAddressOfQualifiersInProcessImage,
+                other.EndBitAddressOfQualifiersInProcessImage);
+
+            return valuesOverlap
+                || qualifiersOverlap
+                || this.QualifiersOverlapInputValuesOf(other)
+                || other.QualifiersOverlapInputValuesOf(this);
+        }
+
+        private bool QualifiersOverlapInputValuesOf(FDiverseFChannelDto other)
+        {
+            return other.ChannelIsInput
+                && RangesOverlap(
+                    this.BitAddressOfQualifiersInProcessImage,
+                    this.EndBitAddressOfQualifiersInProcessImage,
+                    other.BitAddressInProcessImage,
+                    other.EndBitAddressInProcessImage);
+        }
+
+        private static bool RangesOverlap(ulong firstStart, ulong firstEnd, ulong secondStart, ulong secondEnd)
+        {
+            // The ends are exclusive; an empty range never overlaps, even if it starts inside the other one.
+            return Math.Max(firstStart, secondStart) < Math.Min(firstEnd, secondEnd);
+        }
     }
 }
